Code working with a node reference gets the current element's tag as an HtmlTag value, but for the neighbouring siblings it has only the elements and must compare raw tag names itself. Offer the siblings' tags in the same form, distinguishing a missing sibling from an unrecognised one.

The mapping from a tag name to HtmlTag is written straight into the code that sets the current element, and its only result is the HtmlTag property of that element. The previous and next siblings are kept as plain elements, so anyone whose output depends on a neighbour has to look at TagName and deal with casing alone. The knowledge is already here, in the two lookup tables, but it is reachable for one element only.

I move the lookup into a private helper that takes an element and returns its tag, and let the current element and both siblings go through it. Repeating the table checks for each sibling would give three copies that could drift apart. I also prefer working out the sibling tags when they are read over storing them with the element: most nodes probably never need them, and the iterator reuses references, so a value computed from the sibling currently held cannot go stale.

A missing sibling needs its own answer. The iterator sets the root with null for both neighbours, and returning HtmlTag.Unknown there would make "nothing beside me" look like "something I do not recognise". The sibling tags are therefore nullable: null means no sibling, Unknown means a sibling whose name is in neither table. The current element's own tag keeps its non-nullable type and the same order of lookup, exact first and then case-insensitive, so existing readers get the same value.

Take a next sibling whose TagName is "div". Today only the element itself is available; with the change its tag reads as the same enum value a current element named "div" gets, found through the second table. For the root, both sibling tags are null. Tests should pin down those two cases, a sibling with a made-up name giving Unknown, and a reference set a second time with different neighbours reporting the new ones.

@@ -25,6 +25,11 @@
 
 		public HtmlTag HtmlTag { get; private set; }
 
+		// Tags of the neighbouring siblings, looked up on each read. Null means that there is no
+		// such sibling; HtmlTag.Unknown means that there is one with an unrecognised name.
+		public HtmlTag? PreviousSiblingTag => PreviousSibling == null ? (HtmlTag?)null : GetHtmlTag(PreviousSibling);
+		public HtmlTag? NextSiblingTag => NextSibling == null ? (HtmlTag?)null : GetHtmlTag(NextSibling);
+
 		public Element ElementInstance { get; set; }
 
 		private static readonly Dictionary<string, HtmlTag> HtmlElementMap = GetHtmlElementMap();
@@ -44,20 +49,25 @@
 			// Only the first child node's text is taken, and only for leaves.
 			this.Text = this.HasChildren ? null : element.FirstChild?.TextContent;
 
+			this.HtmlTag = GetHtmlTag(element);
+		}
+
+		private static HtmlTag GetHtmlTag(IHtmlElement element)
+		{
 			// An exact match against the upper-cased enum names is tried first, then a
 			// case-insensitive match; for example "div" misses the first table and is found in the
 			// second. Any other name maps to HtmlTag.Unknown.
 			if (HtmlElementMap.TryGetValue(element.TagName, out var htmlTag))
 			{
-				this.HtmlTag = htmlTag;
+				return htmlTag;
 			}
 			else if (HtmlElementCaseInsensitiveMap.TryGetValue(element.TagName, out htmlTag))
 			{
-				this.HtmlTag = htmlTag;
+				return htmlTag;
 			}
 			else
 			{
-				this.HtmlTag = HtmlTag.Unknown;
+				return HtmlTag.Unknown;
 			}
 		}
 
